The game mode chooser only tells its owner something once the player has clicked: confirmed with a mode, or cancelled. While the player is still moving between the buttons, the owner cannot tell which mode the cursor is on, so it cannot show a matching description or preview. Let callers assign an optional `highlighted` callback that receives the mode the cursor lands on, including the starting one, and an optional `highlightCleared` callback for when the cursor goes to cancel. Staying on the same button must not report twice. Callers that assign neither should notice no difference.

The dialog exposes two callbacks today, cancelled and confirmed, and both describe how it ends. Everything before that is kept inside: the handlers for hovering and selecting only assign CursorTarget, and so does the end of Start. An owner that wants to explain what RageQuitRex means while the player considers it has nothing to subscribe to. The information is already here, since each handler belongs to exactly one button; it just never leaves the class.

I want two further callbacks in the style of the existing pair. One carries a GameModes value, like confirmed, and the other carries nothing, like cancelled. A single callback with a nullable mode would also work, but it would make every subscriber unpack a value and remember that null means cancel. It would also hand Dispatch an argument type that this class does not pass to it at present. Two callbacks keep the same shapes that the button clicks already use, and an owner with no interest in the cancel case can ignore the second one.

Reporting from inside the CursorTarget setter is tempting because every cursor move goes through it. However, the setter receives a UIButton and not a mode, so it would need a mapping from buttons back to modes. It is also public, so an outside assignment that merely places the cursor would start to send notifications. The handlers know both the button and the mode, so a small private method that takes the two is the better home. The four public handler methods keep their names and signatures, and only their bodies go through the new path.

Repeats are the main thing to get right. Start registers the same handler for onSelect and onHoverOver, as the cancel button shows, so one visit to a button can run its handler twice. That is harmless while the handler just sets the cursor, but a description panel would restart its animation for no reason. I therefore remember which button was last reported and stay silent when it comes up again. The cursor assignment still happens on every call, so its handling does not depend on that check.

Take a player who opens the dialog, hovers the rage quit button and then selects it. Under the present lines CursorTarget is set to adventureButton, then to rageQuitRexButton twice, and the owner hears nothing. Under the new ones the cursor receives the same three assignments, while highlighted fires with GameModes.Adventure and then once with GameModes.RageQuitRex. If the player moves on to cancel and back to rage quit, highlightCleared fires once, followed by highlighted with RageQuitRex again. Clearing resets the remembered button, so coming back counts as a real change.

The starting position should be reported as well, otherwise a preview would stay empty until the first move. Start therefore uses the same path as the handlers. The consequence is that an owner has to assign highlighted before Start runs to hear about that first mode; one that subscribes later gets the next change only. I expect assigning right after the dialog is shown to be early enough, but that depends on when Start is run and still has to be checked. The field's comment should state the condition.

Existing callers matter because this first report happens without any click. MenuTests shows the chooser through ShowNGUI without assigning anything in that statement, so both new callbacks may well be null when Start runs. Dispatch probably tolerates a null action, but I would rather not make merely opening the dialog rely on it, so I check for null before each call. The remembered button is updated before the dispatch, so a subscriber that causes another move from within its callback finds consistent state.

A test should pin down the sequence: Adventure at the start, one report for two consecutive OnRageQuitSelected calls, one highlightCleared for two OnCancelSelected calls, and a fresh report on return. It should also open the dialog with neither callback assigned and run all four handlers without an exception. The header comment describes how the cursor behaves, so it needs to mention the new notifications too.

@@ -1,7 +1,9 @@
 /*
  * A game mode chooser. Each mode button closes the dialog and then dispatches confirmed with its
  * mode, and cancel closes it and dispatches cancelled. Hovering or selecting a button moves the
- * cursor to it, and cancel hides the cursor. The cursor starts on adventure.
+ * cursor to it, and cancel hides the cursor. The cursor starts on adventure. Each time the cursor
+ * lands on another mode, the starting one included, highlighted is dispatched with that mode, and
+ * moving on to cancel dispatches highlightCleared.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
 
 		public Action cancelled;
 		public Action<GameModes> confirmed;
+
+		/// <summary>
+		/// Optional. Gets the mode the cursor has moved to, before anything is confirmed. Assign it
+		/// before Start runs to be told about the starting mode too.
+		/// </summary>
+		public Action<GameModes> highlighted;
+
+		/// <summary>
+		/// Optional. Called when the cursor leaves the modes for the cancel button.
+		/// </summary>
+		public Action highlightCleared;
 
 		public Transform cursor;
 
@@ -56,28 +69,28 @@
 			EventDelegate.Add(cancelButton.GetComponent<UIEventTrigger>().onSelect, OnCancelSelected);
 			EventDelegate.Add(cancelButton.GetComponent<UIEventTrigger>().onHoverOver, OnCancelSelected);
 
-			CursorTarget = adventureButton;
+			Highlight(adventureButton, GameModes.Adventure);
 		}
 
 		public void OnAdventureSelected()
 		{
-			CursorTarget = adventureButton;
+			Highlight(adventureButton, GameModes.Adventure);
 		}
 
 		public void OnRageQuitSelected()
 		{
-			CursorTarget = rageQuitRexButton;
+			Highlight(rageQuitRexButton, GameModes.RageQuitRex);
 		}
 
 		public void OnSpeedrunSelected()
 		{
-			CursorTarget = speedRunnerButton;
+			Highlight(speedRunnerButton, GameModes.SpeedRun);
 
 		}
 		public void OnCancelSelected()
 		{
 			// The cancel button gets no cursor, so it is hidden.
-			CursorTarget = null;
+			ClearHighlight();
 		}
 
 		/// <summary>
@@ -98,5 +111,29 @@
 			}
 		}
 
+		// The mode button reported last, or null when none is highlighted.
+		private UIButton highlightedButton;
+
+		private void Highlight(UIButton button, GameModes mode)
+		{
+			CursorTarget = button;
+			// Hover and select can both fire for one button, so only a change is reported.
+			if (highlightedButton == button)
+				return;
+			highlightedButton = button;
+			if (highlighted != null)
+				Dispatch(highlighted, mode);
+		}
+
+		private void ClearHighlight()
+		{
+			CursorTarget = null;
+			if (highlightedButton == null)
+				return;
+			highlightedButton = null;
+			if (highlightCleared != null)
+				Dispatch(highlightCleared);
+		}
+
 	}
 }
